The protection field always jumps straight to the card's current radius. When that radius changes in steps, the field on screen visibly snaps from size to size. Designers should be able to choose, per visualization, a short time over which the shown field eases towards the new radius, keeping pace with the match's game speed. Visualizations that do not opt in must look exactly as they do now.

Each frame, while there is a field effect transform, Update divides protectionCard.currentRadius by 1000 and by fieldEffectBaseRadius and writes the result straight into localScale. Nothing sits between the card's value and the screen, so any jump in currentRadius is a jump in the drawn field. The radius is kept in thousandths and belongs to the card, so it probably advances on simulation steps and not on rendered frames, which would make the growth look stepped at high frame rates. That cadence still has to be checked, but the direct copy is plain from the code.

I want an opt-in setting next to teamColorFieldEffects, a public float named radiusSmoothTime that defaults to 0. At 0 or below, the shown radius is set to the card's radius every frame, which gives the present result. Above 0, the shown radius moves a fraction of the remaining distance each frame, and that fraction is one minus an exponential of the elapsed time over the smoothing time. Mathf.SmoothDamp is the obvious alternative, but it needs a velocity carried between frames and can misbehave when the frame time is zero. The exponential form needs only the shown radius, never overshoots, and simply holds still at zero elapsed time. Multiplying the elapsed time by gameSpeedMultiplier, which InitializeFieldEffect already takes from the ruleset, makes a faster match ease proportionally faster.

Take a currentRadius of 3000 and a base radius of 1.5. Today the scale is 2, and with smoothing left at 0 it remains 2. Now let the radius go from 3000 to 4500 with a smoothing time of 0.1, a multiplier of 1 and a frame of 0.02 seconds. Today the next frame shows a scale of 3. With easing, the fraction is about 0.18, the shown radius becomes about 3.27 and the scale about 2.18, then it closes in on 3 over the following frames. At multiplier 2 that first frame reaches about 2.33 instead.

The first frame needs care. There is no earlier shown radius then, and easing up from zero would add a growth animation nobody asked for, so the first Update takes the card's radius directly. InitializeFieldEffect clears that state when it caches the transform, so a second initialization does not ease from the previous spell's size. While easing, the drawn edge trails the real radius, which is why the time should stay short and why the setting is off by default. The class comment says the effect is scaled to the current radius each frame, so it has to mention the easing as well.

Other code casts a visualizer to ProtectionVisualization, and that keeps working because the existing members stay as they are. A test should pin down that a smoothing time of 0 follows every radius change within the same frame, that the first frame snaps even with smoothing on, that a shrinking radius eases down without passing its target, and that initializing again starts from the new card's radius.

@@ -1,6 +1,7 @@
 /*
  * Shows a protection spell's field effect in its team's colour, times the effect's particles to
- * the spell's duration and, each frame, scales it to the card's current radius.
+ * the spell's duration and, each frame, scales it to the card's current radius, either at once or
+ * eased over radiusSmoothTime.
  * InitializeFieldEffect must run first: it picks the prefab before the base call creates the
  * effect, then caches the transform that Update waits for.
  */
@@ -13,8 +14,14 @@
         public ProtectionCard protectionCard { get; set; }
         public GameObject[] teamColorFieldEffects;
 
+        // Time constant, in seconds at normal game speed, with which the shown radius eases towards
+        // the card's radius. 0 shows the card's radius at once.
+        public float radiusSmoothTime = 0f;
+
         private Transform fieldEffectTransform;
         private float gameSpeedMultiplier = 1;
+        private float shownRadius;
+        private bool hasShownRadius;
 
         public override void InitializeFieldEffect(CardStat cardStats, Lockstep.Math.Vector2Fixed origin)
         {
@@ -26,6 +33,8 @@
             base.InitializeFieldEffect(cardStats, origin);
 
             fieldEffectTransform = this.fieldEffect.transform;
+            // A new effect starts at its card's radius, not at the one shown last.
+            hasShownRadius = false;
 
             if (GameCoordinator.instance != null && GameCoordinator.instance.gameSimulationContext != null && GameCoordinator.instance.gameSimulationContext.ruleset != null)
                 gameSpeedMultiplier = GameCoordinator.instance.gameSimulationContext.ruleset.MatchRuleset.GameSpeedMultiplier / 1000f;
@@ -53,8 +62,21 @@
         {
             if (fieldEffectTransform != null)
             {
-                // Example: a currentRadius of 3000 with a base radius of 1.5 gives a scale of 2.
-                float scale = (protectionCard.currentRadius / 1000f) / fieldEffectBaseRadius;
+                float targetRadius = protectionCard.currentRadius / 1000f;
+                if (radiusSmoothTime <= 0f || !hasShownRadius)
+                {
+                    shownRadius = targetRadius;
+                    hasShownRadius = true;
+                }
+                else
+                {
+                    // The exponential keeps the easing independent of the frame rate.
+                    float step = 1f - Mathf.Exp(-Time.deltaTime * gameSpeedMultiplier / radiusSmoothTime);
+                    shownRadius = Mathf.Lerp(shownRadius, targetRadius, step);
+                }
+
+                // Example: a shown radius of 3 (currentRadius 3000) with a base radius of 1.5 gives a scale of 2.
+                float scale = shownRadius / fieldEffectBaseRadius;
                 fieldEffectTransform.localScale = Vector3.one * scale;
             }
         }
